Looking up an existing table by its names gives up at the first table that has no areas. Matching tables later in the list are then missed, and a duplicate is likely added. A null entry among the names can crash the same search. GetOrAdd also ignores the requested kind when it searches, so it can hand back a const_1 table to a caller who asked for another kind.

Reuse should find the first table whose kind and names really match, wherever it sits. Missing names should match nothing. A buffer passed with another kind must not be lost to reuse.

IndexOfNames is the one search behind table reuse. The class comment says it lets AddNamed, GetOrAdd and Resolve reuse an existing table whose kind and area names match. The present lines do not keep that promise in three cases: a table without areas in the list, a null entry in the names, and a GetOrAdd call for a kind other than const_1. All three come down to the same question, which is whether the search returns the right table.

The first case is the most serious. Inside the loop, one condition joins table.Areas == null with names == null and returns -1 for either. Those two facts are very different. A null names array means there is nothing to look for, so stopping is right. A table with null Areas only says that this one table cannot match, and it says nothing about the tables after it.

Take a list with three tables: index 0 is const_1 with the name "Sales", index 1 has no areas, and index 2 is const_1 with the name "Stock". Searching const_1 for "Stock" today compares "Stock" with "Sales" at index 0 and moves on. At index 1 it meets the null Areas and returns -1, so index 2 is never examined. With the new lines index 1 is simply not a match, and the search returns 2. Searching for "Sales" returns 0 both before and after.

The consequence falls on the callers, for whom -1 means that nothing is there to share. AddNamed and GetOrAdd then probably build another table for a source that already has one, and Resolve goes on to copy a foreign table it could have shared. The result also depends on list order: the same tables with the area-less one at the end would give the right answer. That makes the fault easy to overlook.

The second case is a null entry inside a names array that is itself not null. The comparison calls Equals on names[num], so a null there throws a NullReferenceException. It does so only when the loop reaches a table of the same kind and length whose earlier names all agree. For an array holding one null, a list with no one-area table of that kind returns -1, while the list above throws at index 0. Whether the input is accepted therefore depends on what else is in the collection.

I treat a missing name as one that matches nothing. Throwing an argument exception would be the other option, but the same input already returns -1 on many lists, and a new exception would break calls that succeed today. Letting null equal null would be worse: two areas that both lack a name are not known to be the same source, and sharing on that basis could join unrelated data. An area whose own name is null already fails the Equals test, so both sides now behave alike.

The third case sits in GetOrAdd. It receives a kind but searches for CacheSourceType.const_1 regardless. If a caller asks for a different kind with the names { "Sales" } on the list above, the present line finds the const_1 table at index 0 and returns that index. The caller gets a table of the wrong kind. Conversely, an existing table of the requested kind with those names is never found at all. Searching for the kind that was passed fixes both halves.

That correction has a catch, which is the buffer argument. Once a match is found, GetOrAdd returns the index straight away and the buffer is not looked at. For kinds other than const_1, a same-kind table never matches today, so a buffer is only lost in the wrong-kind case. If I merely swapped the constant for the parameter, two calls with equal names but different buffers would start sharing one table, and the second buffer would vanish silently.

So GetOrAdd searches when the kind is const_1 or when the buffer is null, and otherwise leaves num at -1. For const_1 this is exactly the call made now, including its habit of reusing a table when a buffer comes along. For other kinds, a call with a buffer always moves on to a table of its own, and one without a buffer can reuse a table of the same kind. Comparing buffers instead would allow more sharing, but I have no comparison in these lines to rely on. The flag argument plays no part in reuse today and I leave it that way; whether it matters for the other kinds still has to be checked.

For the search itself I separate the two concerns. IndexOfNames checks the names array once, before the loop, and then returns the first index that matches. The question of whether a single table matches moves into a private static helper, HasNames, which can only answer yes or no for that table. The alternative is to turn the early return into a continue, which would be shorter. But the original mistake comes from mixing a verdict on one table with a verdict on the whole search, and the helper makes that hard to repeat.

The rest of the matching stays as it is. Kind and number of names must agree, comparison is ordinal and position by position, and the first match in list order wins. An empty names array still matches a table of the same kind with zero areas, because the loop over names has nothing to reject. I also drop the counter that is advanced ahead of the checks; indexing through this[i] says the same thing more directly.

Resolve needs no new logic. It passes table.GetReferences() to the search, and if that yields null or an array with a gap, the search reports -1 and the foreign table is copied. With a gap it can throw today, so this is a gain. The cost is that such a table never finds an earlier copy of itself, so it is copied each time. I state that in a comment there, since it follows from the rule and may surprise someone later.

No signature changes, which matters because both ArrayTableReader and RecordTableReader2 hold a NodeCollection2 in a field. What callers can notice is limited to the three cases: an index where there was -1, no exception for a null name, and a table of the requested kind from GetOrAdd. The class comment, the comment on AddNamed and the ones around the search need to state the new rules, because the old one inside the loop describes the early stop as the behaviour.

A test should pin the three-table list first: "Stock" gives 2, "Sales" gives 0, and an unknown name gives -1. It should then search with a null array and with an array holding one null, expecting -1 from both on that same list. For GetOrAdd, it should ask for another kind with { "Sales" } and check that index 0 does not come back, repeat the call without a buffer and expect the same index, and then pass a buffer and expect a different one. Two const_1 calls with equal names should still share a table, with or without a buffer.

@@ -2,8 +2,9 @@
  * Holds the ArrayTable nodes of one workbook and hands out their ids and ordering numbers. New
  * tables get an id from idCounter and an order from lastSequence through AddNode, while
  * IndexOfNames lets AddNamed, GetOrAdd and Resolve reuse an existing table whose kind and area
- * names match. Change and reset calls are forwarded to every table in list order, and WriteTo
- * concatenates each table's serialized bytes.
+ * names match. Tables without areas and missing names never match, and they do not keep the
+ * search from reaching later tables. Change and reset calls are forwarded to every table in list
+ * order, and WriteTo concatenates each table's serialized bytes.
  */
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -40,6 +41,8 @@
 
 	/// <summary>
 	/// With reuse false a new table is always added, even if an identical name already exists.
+	/// With reuse true the first const_1 table of that single name is shared, wherever it stands
+	/// in the list; a null name matches no table.
 	/// </summary>
 	internal int AddNamed(string name, SheetContext context, bool reuse)
 	{
@@ -72,9 +75,18 @@
 		return Count - 1;
 	}
 
+	/// <summary>
+	/// Returns the index of a table of the requested kind with the same names, or adds a new one.
+	/// </summary>
 	internal int GetOrAdd(CacheSourceType kind, string[] names, bool flag, StringRowBuffer buffer)
 	{
-		int num = IndexOfNames(CacheSourceType.const_1, names);
+		int num = -1;
+		// Reuse ignores the buffer, so for kinds other than const_1 a call that brings one always
+		// gets a table of its own instead of losing it.
+		if (kind == CacheSourceType.const_1 || buffer == null)
+		{
+			num = IndexOfNames(kind, names);
+		}
 		if (num != -1)
 		{
 			return num;
@@ -84,40 +96,51 @@
 		return AddNode(table);
 	}
 
+    /// <summary>
+    /// Index of the first table whose kind and area names match, or -1 when there is none. A null
+    /// names array, or one with a null entry, matches nothing.
+    /// </summary>
     public int IndexOfNames(CacheSourceType kind, string[] names)
     {
-        int result = -1;
-        // The result counter is advanced before the checks so it equals the current table's index.
-        foreach (ArrayTable table in this)
-        {
-            result++;
-            if (table.Areas == null || names == null)
-            {
-                // The search stops at the first table with no areas and reports -1, so later
-                // matches are not reached; a null names array also gives -1.
-                return -1;
-            }
-            if (table.SourceKind != kind || table.Areas.Length != names.Length)
-            {
-                continue;
-            }
-            bool flag = true;
-            for (int num = 0; num < names.Length; num++)
-            {
-                // Names are compared by ordinal string equality, position by position, so the same
-                // names in another order do not match.
-                if (!names[num].Equals(table.Areas[num].ahpz()))
-                {
-                    flag = false;
-                    break;
-                }
-            }
-            if (flag)
-            {
-                return result;
+        if (names == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < Count; i++)
+        {
+            // A table that cannot match is passed over and never ends the search.
+            if (HasNames(this[i], kind, names))
+            {
+                return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether this one table has the given kind and exactly the given area names.
+    /// </summary>
+    private static bool HasNames(ArrayTable table, CacheSourceType kind, string[] names)
+    {
+        if (table.SourceKind != kind)
+        {
+            return false;
+        }
+        // A table without areas has no names to compare.
+        if (table.Areas == null || table.Areas.Length != names.Length)
+        {
+            return false;
+        }
+        for (int num = 0; num < names.Length; num++)
+        {
+            // Names are compared by ordinal string equality, position by position, so the same
+            // names in another order do not match. A missing name equals nothing.
+            if (names[num] == null || !names[num].Equals(table.Areas[num].ahpz()))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     internal ArrayTable Resolve(ArrayTable table, SheetContext context)
@@ -129,6 +152,8 @@
             table.ChangeCount++;
             return table;
         }
+        // When GetReferences yields null or an array with a null entry, nothing matches and the
+        // foreign table is copied each time it is resolved.
         int num = IndexOfNames(table.SourceKind, table.GetReferences());
         if (num != -1)
         {
